GetAllUserInfo and the private ReadRecords (behind GetAllRecords and GetNewRecords) each carry their own copy of the same paging procedure. Each reads a counter from the status answer, asks for pages with a "first" marker on the first request only, stops on an empty page, and walks fixed-size records. Only the command, page size, record size and counter offset differ, so a fix to the paging logic has to be made twice and the two copies can drift apart. The paging should be written once and shared, with user and record reading producing exactly the same requests, rows and errors as today.

Both list readers follow the same pattern. GetAllUserInfo reads a 3-byte count at offset 0 of the 0x3C status answer. It then loops while the table has fewer rows than that count and sends 0x42 with 1 on the first request and 0 afterwards, asking for at most 12 users. It stops when a page's first byte is 0 and otherwise steps through the page in 27-byte records starting at offset 1. ReadRecords does the same with 0x40, a first byte of 1 or 2, pages of at most 25, 14-byte records and a counter at offset 12 or 15. The only real differences are those five numbers and what each record turns into.

I want one private method in the Protocol region that reads the status counter at a given offset and runs the page loop. It takes the command, the first byte, the counter offset, the page size and the record size. For each record it calls back with the page and the record's offset. The two public paths then shrink to one call each, and the row-building code, which is the part that really differs, stays inline as a lambda. Action comes from System, which is already imported, so no new import is needed.

I considered passing the count in rather than the counter offset. But both callers read it the same way, Get(Command(0x3C), offset, 3), so folding that read into the helper removes another duplicated line. It also keeps the order of wire traffic the same: status first, then the pages. ReadRecords still creates its table before anything is sent, because the table is built before the helper is called. I also considered returning rows instead of taking a callback. That would force the helper to know each table's columns, and the record parsing is exactly what belongs to each caller.

The helper keeps its own count of records read instead of looking at a table's Rows.Count. Today each record adds exactly one row, so the two counts always match. That keeps the request sizes identical: Math.Min(pageSize, count - read) gives the same value the old Math.Min(12, count - users.Rows.Count) gave. The first byte is read == 0 ? first : (byte)0, which matches the old Rows.Count == 0 test.

Take 30 users as an example. The old code sends 0x42 with (1, 12), then (0, 12), then (0, 6), and adds 30 rows. The helper sends the same three requests with the same bytes: after the first page read is 12, after the second 24, and Math.Min(12, 6) is 6. Now take new records where the status counter at offset 15 says 3 but the terminal answers the first 0x40 request (2, 3) with a count byte of 0. Both versions stop at once and return an empty table. ReadRecords then skips the 0x4E clear, because its Rows.Count > 0 check still runs after the loop on the same table.

Error behaviour does not change. A failed Command, a truncated page that makes Get run past the end, or a row the table rejects still throws out of the helper. It reaches the same catch blocks, which call Fail and return null. One small difference is that a throwing record now escapes through a lambda. The exception type and message are the same, so OnError receives the same text.

The GetNewRecords clear still uses records.Rows.Count after the loop, and the comments that explain the status offsets, page sizes and first bytes move to the call sites so each caller still documents its own numbers. The generic wording about an empty page ending the loop moves onto the helper.

A test should use a fake terminal on the socket and check the exact sequence of frames sent for a 30-user list and for a 26-record "new" list. For the records that sequence is (2, 25), (0, 1), then the 0x4E clear with count 26. A short page with count byte 0 should end reading without spinning, and rows should come out in order with the same column values as before.

@@ -192,29 +192,19 @@
                 users.Columns.Add("password");
                 users.Columns.Add("accessPerm");
 
-                // The status answer starts with the user count as a 3-byte big-endian number.
-                int count = (int)Get(Command(0x3C), 0, 3);
-                while (users.Rows.Count < count)
+                // The user count is the status counter at offset 0. The first request carries 1
+                // and later ones 0, each asking for at most 12 users of 27 bytes: 30 users take
+                // requests for 12, 12 and 6.
+                ReadPages(0x42, 1, 0, 12, 27, (page, at) =>
                 {
-                    // The first request carries 1 and later ones 0, each asking for at most 12
-                    // users: 30 users take requests for 12, 12 and 6.
-                    byte[] page = Command(0x42, (byte)(users.Rows.Count == 0 ? 1 : 0), (byte)Math.Min(12, count - users.Rows.Count));
-                    // An empty page ends the loop, so a terminal that sends fewer users than it
-                    // counted cannot make it spin; the table then just has fewer rows.
-                    if (page[0] == 0)
-                        break;
-
-                    for (int at = 1; at < 1 + page[0] * 27; at += 27)
-                    {
-                        // Record offsets: ID 0 to 4, password 5 to 7, name 11 to 20, access byte
-                        // 22.
-                        ulong password = Get(page, at + 5, 3);
-                        users.Rows.Add(Get(page, at, 5).ToString(),
-                            Encoding.ASCII.GetString(page, at + 11, 10).TrimEnd('\0', ' '),
-                            password == 0xFFFFFF ? "" : (password & 0xFFFFF).ToString().PadLeft((int)(password >> 20), '0'),
-                            page[at + 22] == 0 ? "0" : "1");
-                    }
-                }
+                    // Record offsets: ID 0 to 4, password 5 to 7, name 11 to 20, access byte
+                    // 22.
+                    ulong password = Get(page, at + 5, 3);
+                    users.Rows.Add(Get(page, at, 5).ToString(),
+                        Encoding.ASCII.GetString(page, at + 11, 10).TrimEnd('\0', ' '),
+                        password == 0xFFFFFF ? "" : (password & 0xFFFFF).ToString().PadLeft((int)(password >> 20), '0'),
+                        page[at + 22] == 0 ? "0" : "1");
+                });
 
                 return users;
             }
@@ -311,24 +301,14 @@
             try
             {
                 DataTable records = AccessUtils.GenerateGeneralLogTable();
-                // The status answer holds 3-byte counters: offset 12 is the record count and
-                // offset 15 the new-record count.
-                int count = (int)Get(Command(0x3C), onlyNew ? 15 : 12, 3);
-                while (records.Rows.Count < count)
-                {
-                    byte first = (byte)(onlyNew ? 2 : 1);
-                    // The first request carries 1 for all records or 2 for new ones, later
-                    // requests 0, each asking for at most 25.
-                    byte[] page = Command(0x40, records.Rows.Count == 0 ? first : (byte)0, (byte)Math.Min(25, count - records.Rows.Count));
-                    if (page[0] == 0)
-                        break;
-
-                    // 14-byte records: user ID at 0 to 4, seconds since TimeBase at 5 to 8, byte
-                    // 9, and the low four bits of byte 10; the values must stay in the column
-                    // order of the generated table.
-                    for (int at = 1; at < 1 + page[0] * 14; at += 14)
-                        records.Rows.Add((int)Get(page, at, 5), page[at + 9], page[at + 10] & 0x0F, TimeBase.AddSeconds(Get(page, at + 5, 4)));
-                }
+                // The status counter at offset 12 is the record count and the one at offset 15
+                // the new-record count. The first request carries 1 for all records or 2 for new
+                // ones, later requests 0, each asking for at most 25.
+                // 14-byte records: user ID at 0 to 4, seconds since TimeBase at 5 to 8, byte 9,
+                // and the low four bits of byte 10; the values must stay in the column order of
+                // the generated table.
+                ReadPages(0x40, (byte)(onlyNew ? 2 : 1), onlyNew ? 15 : 12, 25, 14, (page, at) =>
+                    records.Rows.Add((int)Get(page, at, 5), page[at + 9], page[at + 10] & 0x0F, TimeBase.AddSeconds(Get(page, at + 5, 4))));
 
                 // Clears the "new" flag on just as many records as were read, and sends nothing
                 // when none were; if this command fails the method returns null and the rows read
@@ -486,6 +466,30 @@
         }
 
         /// <summary>
+        /// Reads the list whose length is the 3-byte counter at countAt of the status answer,
+        /// asking with command for at most pageSize records at a time: the first request carries
+        /// first and later ones 0. Each page is a count byte followed by that many records of
+        /// recordSize bytes, and addRecord gets the page and the offset of each record.
+        /// </summary>
+        private void ReadPages(byte command, byte first, int countAt, int pageSize, int recordSize, Action<byte[], int> addRecord)
+        {
+            int count = (int)Get(Command(0x3C), countAt, 3);
+            int read = 0;
+            while (read < count)
+            {
+                byte[] page = Command(command, read == 0 ? first : (byte)0, (byte)Math.Min(pageSize, count - read));
+                // An empty page ends the loop, so a terminal that sends fewer records than it
+                // counted cannot make it spin; the caller then just gets fewer rows.
+                if (page[0] == 0)
+                    break;
+
+                for (int at = 1; at < 1 + page[0] * recordSize; at += recordSize)
+                    addRecord(page, at);
+                read += page[0];
+            }
+        }
+
+        /// <summary>
         /// Returns false so callers can write return Fail(...).
         /// </summary>
         private bool Fail(string error, Exception ex)
